Sector neighbour queries treat a missing side, stored as 0, like a real sector. Asking whether sector 0 is adjacent matches the first open side. Callers that walk neighbours must also filter the zeros out themselves. We need neighbour queries that only report real adjacent sectors.

The neighbour table `_around_sector_index` has one slot per direction, and a side with no neighbour holds 0. `GetAroundSectorIndex` returns a raw slot. `GetAroundSectorType` returns the first direction whose slot equals the given index, or `fcE_AROUND_SECTOR_TYPE.Count` when none does. In the UI, one caller decides adjacency by comparing `GetAroundSectorType(last_sector)` against `Count`. Another runs `foreach` over `_around_sector_index` directly. So any caller that passes 0, or walks the array, gets edge slots back as if they were sectors. For sector 7 the table comes out as Top 4, Bottom 0, Left 0, Right 8. `GetAroundSectorType(0)` then answers Bottom instead of "not adjacent".

I don't want to change `GetAroundSectorType` itself. It is documented to match 0, and existing callers may depend on the `Count` result being exactly what it is today. Instead I'll add two small queries beside the existing ones. `IsAroundSector(int)` returns false for any index of 0 or less, and otherwise asks `GetAroundSectorType` whether the result differs from `Count`. `GetAroundSectorIndexList()` returns the non-zero slots in direction order. This gives callers a walk with no edge slots, without exposing the array. It builds a new list on each call, so a caller cannot change the sector's table through it. I reuse `GetAroundSectorType` in `IsAroundSector` rather than scan the array a second time, so it shares that method's definition of adjacency.

Edge cases: a negative index is rejected by the same `> 0` check. The list keeps the order of directions, so Top comes first when present. Nothing else in the class has to change. The table is filled by `MakeSectorIndex` during `DoAfterLoad`, so these queries only make sense after that, exactly like the existing ones.

A test should pin these examples. For sector 7, `IsAroundSector(0)` is false, while `GetAroundSectorType(0)` still returns Bottom. `IsAroundSector(4)` is true, and `GetAroundSectorIndexList()` yields 4 then 8. For sector 5 the list is 2, 8, 4, 6. `IsAroundSector(8)` is true and `IsAroundSector(9)` is false.

@@ -47,6 +47,24 @@
     public int GetAroundSectorIndex( fcE_AROUND_SECTOR_TYPE type )
     {
         return _around_sector_index[ (int)type ];
+    }
+
+    /// <summary>
+    /// Neighbour indices in fcE_AROUND_SECTOR_TYPE order, leaving out sides with no neighbour.
+    /// Returns a new list on each call, so changing it does not touch this sector's data.
+    /// </summary>
+    public List<int> GetAroundSectorIndexList()
+    {
+        List<int> list = new List<int>();
+        for( int i = 0; i < 4; ++i )
+        {
+            if( _around_sector_index[ i ] > 0 )
+            {
+                list.Add( _around_sector_index[ i ] );
+            }
+        }
+
+        return list;
     }
     
     /// <summary>
@@ -313,6 +331,15 @@
     }
 
     /// <summary>
+    /// True when sector_index is a real neighbour of this sector. Unlike GetAroundSectorType, 0 or
+    /// less never matches.
+    /// </summary>
+    public bool IsAroundSector( int sector_index )
+    {
+        return sector_index > 0 && GetAroundSectorType( sector_index ) != fcE_AROUND_SECTOR_TYPE.Count;
+    }
+
+    /// <summary>
     /// Treats sector indices as a three-column grid numbered from 1 in row order, with rows
     /// starting at 1, 4 and 7. Returns 0 when the sector sits on that edge. Example: sector 5 gives
     /// Top 2, Bottom 8, Left 4, Right 6; sector 7 gives Top 4, Bottom 0, Left 0, Right 8.
